In FIPS mode the provider advertises sha256, sha384 and sha512, with their dashed spellings, even on a machine where the framework class behind a size cannot be found. A caller that picks a listed name then fails on a missing type instead of getting the usual "not supported" refusal. A SHA-2 size that cannot be created should not be listed, for ordinary hashing or for TLS, and asking for it anyway should raise the same CryptographicException as any unsupported hash name. Where the classes are present, names, their order and results must stay as they are.

The constructor puts sha1 and all six SHA-2 spellings into fipsHashNames unconditionally. For sha1 that is fine, but the SHA-2 sizes rest on types that are looked up by name when the class is initialised, from System.Core 3.5. The comment beside the SHA-384 field says plainly that such a lookup returns null, without throwing, when the type is not found. So the class already knows a size can be absent, yet the list it offers takes no notice.

The creation side has the same gap. In CreateHashAlgorithm the test for each SHA-2 size looks only at the name. Once the name matches, the code goes straight to FileStreamService.CreateInstance with the resolved type, whatever that type is. With a null type that helper most probably fails with an ArgumentNullException, though I infer that from its name and arguments and it still has to be checked. In any case it cannot return a usable hash.

The effect is worst for a caller that behaves properly. It asks whether sha384 is supported, is told yes because the name is in the list, and then gets a failure that says nothing about support. Code that catches CryptographicException in order to fall back to another algorithm probably misses it altogether. The file's opening comment describes the right rule for aes, which is added only when its type resolved. SHA-2 deserves the same treatment, and I see no reason for the two to differ.

Take "sha-384" with Sha384ProviderType null. Today the first comparison fails to match and the second matches, so notMatched is false and CreateInstance receives null. With the type check joined to the condition, the name part is still false but the null part is true, so notMatched is true. Control moves on to the SHA-512 test, which does not match either, and ends at the generic refusal: Could not create hash algorithm: "sha-384" not supported. The list side agrees, since neither sha384 nor sha-384 is collected in that case.

Now take "sha512" with its type resolved. The name part of the condition is false, the null comparison is false too, so notMatched is false exactly as today and the same CreateInstance call runs with the same arguments. The constructor also collects both spellings at the same position as before. On a machine with all three types present, the list is still sha1, sha256, sha-256, sha384, sha-384, sha512, sha-512 in that order.

I check each size separately and do not use one flag for all three. The types most likely live or vanish together, as they come from the same assembly, but the fields are independent lookups and the code treats each size as its own branch. One shared flag would make a missing SHA-512 class hide a working SHA-256, which is a new fault in place of the old one. Three small conditions cost little and keep the list and the creation branch for each size visibly paired.

Another route would be to fall back to a managed implementation when the provider class is missing. I rule that out, because this provider exists to offer the FIPS-compliant set, and quietly returning a different implementation changes what the caller is promised. Throwing from the constructor is no better: the base class creates this provider when the FIPS name is chosen, and a missing SHA-512 class should not stop someone who only needs sha1 or rsa. Refusing only the affected names is the narrowest answer.

Reusing the generic refusal also matters. A special message for an unresolved type would tell a little more, but callers would meet a second wording for the same fact, namely that this provider cannot make that hash. Letting the condition fall through gives the existing exception type and text without another throw. The parentheses around the two name comparisons are needed for clarity, as the null test has to apply to either spelling.

The TLS names need no condition of their own, provided the TLS list is filled from fipsHashNames after the SHA-2 names are collected, which is the order I keep. A size missing from the ordinary list is then missing from the TLS list as well. The hmacsha256 entry stays where it is, because it is a separate keyed name and I have no cause to tie it to these lookups. The opening comment has to change, since it presents aes as the only conditional entry.

A test should pin down the agreement between the two sides: for each SHA-2 spelling, either the name is listed and creation returns an instance, or it is absent and creation throws CryptographicException. That holds on any machine, so it needs no special setup. Covering the absent case directly takes an environment without System.Core 3.5, as the fields are static and readonly. On a complete framework the test should also check the seven names and their order.

@@ -1,8 +1,9 @@
 /*
  * Supplies the FIPS-mode algorithm set, mostly built on the framework's CryptoServiceProvider and
  * HMAC classes. Four framework types are resolved by name once, when the class is first
- * initialised. The constructor then fills the name lists, adding aes only when the AES type
- * resolved. The Get*Names methods return those lists for the base class's Is*Supported checks, and
+ * initialised. The constructor then fills the name lists, adding aes and each SHA-2 size only when
+ * the type behind it resolved; the Create* methods refuse those names on the same condition. The
+ * Get*Names methods return those lists for the base class's Is*Supported checks, and
  * the Create* methods map a name, after TransferEventsBase.EncodeValue, to a new instance or throw
  * CryptographicException. TLS hashing widens the set: md5 and md5sha1 are accepted there, but
  * CreateHashAlgorithm refuses them.
@@ -35,6 +36,11 @@
 		/// </summary>
 		private MelmeTro.includes.statusChart_rst.ArrayListHolder keyedHashHolder;
 
+		/// <summary>
+		/// Each of the three SHA-2 types is looked up on its own and may be null. Both spellings of
+		/// a size whose type is null are neither listed nor creatable; the other sizes are not
+		/// affected.
+		/// </summary>
 		private static readonly Type Sha256ProviderType = XmlDecryptionHandler.ResolveType<string>("System.Security.Cryptography.SHA256CryptoServiceProvider, System.Core, Version=3.5.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", 417, 477);
 
 		/// <summary>
@@ -72,12 +78,24 @@
 			SessionHandler.CollectState<ArrayList, object>(base.AsymmetricNames, "rsa", 820, 849);
 			SessionHandler.CollectState<ArrayList, object>(base.AsymmetricNames, "dsa", 256, 357);
 			SessionHandler.CollectState<ArrayList, object>(fipsHashNames, "sha1", 922, 1023);
-			SessionHandler.CollectState<ArrayList, object>(fipsHashNames, "sha256", 234, 143);
-			SessionHandler.CollectState<ArrayList, object>(fipsHashNames, "sha-256", 162, 199);
-			SessionHandler.CollectState<ArrayList, object>(fipsHashNames, "sha384", 17, 116);
-			SessionHandler.CollectState<ArrayList, object>(fipsHashNames, "sha-384", 805, 832);
-			SessionHandler.CollectState<ArrayList, object>(fipsHashNames, "sha512", 437, 464);
-			SessionHandler.CollectState<ArrayList, object>(fipsHashNames, "sha-512", 840, 813);
+			// A SHA-2 size is listed only when its type resolved, so that every listed name can
+			// be created. The TLS list is copied from this one further down and so leaves out the
+			// same sizes.
+			if ((object)Sha256ProviderType != null)
+			{
+				SessionHandler.CollectState<ArrayList, object>(fipsHashNames, "sha256", 234, 143);
+				SessionHandler.CollectState<ArrayList, object>(fipsHashNames, "sha-256", 162, 199);
+			}
+			if ((object)Sha384ProviderType != null)
+			{
+				SessionHandler.CollectState<ArrayList, object>(fipsHashNames, "sha384", 17, 116);
+				SessionHandler.CollectState<ArrayList, object>(fipsHashNames, "sha-384", 805, 832);
+			}
+			if ((object)Sha512ProviderType != null)
+			{
+				SessionHandler.CollectState<ArrayList, object>(fipsHashNames, "sha512", 437, 464);
+				SessionHandler.CollectState<ArrayList, object>(fipsHashNames, "sha-512", 840, 813);
+			}
 			SessionHandler.CollectState<ArrayList, object>(keyedHashHolder.Entries, "hmacsha1", 688, 725);
 			SessionHandler.CollectState<ArrayList, object>(keyedHashHolder.Entries, "hmacsha256", 920, 1021);
 			SessionHandler.CollectState<ArrayList, object>(base.FipsRandomNames, "rng", 821, 848);
@@ -209,7 +227,10 @@
 			}
 			else
 			{
-				notMatched = !TextHelper2.Matches<string, string>(key, "sha256", 996, 979) && !TextHelper2.Matches<string, string>(key, "sha-256", 964, 1011);
+				// A size whose type did not resolve counts as not matched, here and in the two
+				// branches below, and so ends in the generic refusal.
+				notMatched = (!TextHelper2.Matches<string, string>(key, "sha256", 996, 979) && !TextHelper2.Matches<string, string>(key, "sha-256", 964, 1011))
+					|| (object)Sha256ProviderType == null;
 				if (!notMatched)
 				{
 					// The instance is built from the resolved type and hard-cast, so an object
@@ -218,14 +239,16 @@
 				}
 				else
 				{
-					notMatched = !TextHelper2.Matches<string, string>(key, "sha384", 407, 416) && !TextHelper2.Matches<string, string>(key, "sha-384", 245, 194);
+					notMatched = (!TextHelper2.Matches<string, string>(key, "sha384", 407, 416) && !TextHelper2.Matches<string, string>(key, "sha-384", 245, 194))
+						|| (object)Sha384ProviderType == null;
 					if (!notMatched)
 					{
 						algorithm = (HashAlgorithm)FileStreamService.CreateInstance<Type>(Sha384ProviderType, 354, 324);
 					}
 					else
 					{
-						notMatched = !TextHelper2.Matches<string, string>(key, "sha512", 856, 879) && !TextHelper2.Matches<string, string>(key, "sha-512", 226, 213);
+						notMatched = (!TextHelper2.Matches<string, string>(key, "sha512", 856, 879) && !TextHelper2.Matches<string, string>(key, "sha-512", 226, 213))
+							|| (object)Sha512ProviderType == null;
 						if (!notMatched)
 						{
 							algorithm = (HashAlgorithm)FileStreamService.CreateInstance<Type>(Sha512ProviderType, 519, 545);
@@ -241,6 +264,8 @@
 							}
 							else
 							{
+								// Reached for unknown names and for a SHA-2 size whose type did
+								// not resolve.
 								throw new CryptographicException("Could not create hash algorithm: \"" + name + "\" not supported.");
 							}
 						}
